The user mapping control still does several things in the style of very early C#. It wraps handlers in explicit delegate objects, subscribes to its own Load event, declares locals apart from their first values, and puts parentheses around a return value. It also releases the lookup dialog by hand in the last statement of the click handler, so a failure while the dialog is prepared or shown leaves it undisposed. Please bring these spots up to current idiom and have the dialog released however the handler ends. What users and callers get otherwise must stay the same.

The control's wiring is small, but it is written in the longest form the language ever required. The constructor attaches two handlers, each wrapped in new EventHandler(...), and Dispose detaches the same two with two more wrapped delegates. One of those handlers listens to the control's own Load event and does nothing except call populateData. A reader has to visit three places to learn that the control fills itself when it loads.

The click handler for the lookup button has the same flavour. It declares users, names and def without values, then assigns null, null and an empty string in a second group. After that it creates frmUserProfileUserMappingLookup, prepares it, shows it, and calls frmupl.Dispose() as the very last statement. The release is correct only if every statement before it completes.

That last point is the one real weakness here, beyond taste. Between the construction of the dialog and its release come setSelected, getProductUserLists, the icon assignment, TransWindowsForm, setUserList, ShowDialog and the two getters. getProductUserLists fetches the users for a product, so it is probably the likeliest to fail. If it throws, control leaves the handler and the dialog is never disposed. Windows Forms can keep an application running after an exception in an event handler, so a user who retries the button would leave one more undisposed form behind each time.

A using block states the lifetime directly and covers every exit. The alternative is try/finally with the existing Dispose call moved into the finally part. That behaves the same but is longer, and it is exactly what using expresses. I prefer the block form to a using declaration, because the block compiles with old compilers and this code does not tell me which language version the project is set to.

There is one trap with using and this particular code. A using variable is read-only, so it cannot be passed by ref. TransWindowsForm takes a ref Form, but the handler already goes through a separate local f of exactly that type, so nothing conflicts. That local and the comment explaining it have to stay. Should TransWindowsForm ever assign a different form to f, frmupl would still be the one shown and released, as it is today.

For the Load event, a control that wants to act on its own loading should override OnLoad rather than subscribe to itself. The override needs no hookup in the constructor and no removal in Dispose, so two of the four wiring statements simply disappear. I could keep the subscription and only shorten it to a method group, but that would leave the roundabout structure in place.

The order inside the override matters. Today the control subscribes in its own constructor, ahead of anyone who attaches to Load after creating it, so those later handlers run once populateData has finished. Calling populateData first and base.OnLoad(e) second keeps that sequence. The other order would let an outside handler run before the controls are filled. Leaving out the base call would be worse, since Load would never be raised at all. I put the reason in a short comment, because the more common habit is to call the base first.

The button's Click handler remains a subscription, since the button is a separate object and this is how one listens to it. Both the attach and the detach become plain method group conversions. Removal still works, because delegates compare by target and method, not by the instance that was created. I keep the detach in Dispose instead of arguing about whether it is needed, and I reword its comment because only one association is left to remove.

The return statement in getData loses its parentheses. That is cosmetic, but it is the same sort of leftover and makes the statement read like a return rather than a call. The method still hands back currentMapping itself. The profile edit form, which calls setData right after creating the control and later stores the result of getData on the product, therefore receives the same object as before.

Take a normal lookup as an example. The ID box holds "u17", the user picks an entry with ID "u42" and name "Desk 42", and confirms. Under the present lines the two text boxes become "u42" and "Desk 42" and then the dialog is disposed. Under the new lines the boxes receive the same two values inside the block, and the dialog is disposed as the block ends. If the user cancels, both versions leave "u17" alone and dispose the dialog.

Now take the failing case: the same "u17", but getProductUserLists throws. At present the exception leaves the handler with frmupl created and not disposed, and the text boxes unchanged. With the new lines the exception still leaves the handler, with the same type and message, and the text boxes are still unchanged, but frmupl is disposed on the way out. I add no catch, so nothing is swallowed. This is the only difference in behaviour that I intend.

The private handler ctlUserProfileProductUserMapping_Load goes away with its subscription. Since the constructor hooks it up by hand, the designer half of the partial class probably does not refer to it as well, but that has to be checked; a leftover reference there would show up at once as a compile error. The public members, setData, getData and the constructor, keep their signatures, so the edit form needs no change.

A test should pin down the load order: attach a handler to Load from outside, let the control load with a mapping set, and assert that the mapped ID box already shows the mapping's user code when that handler runs, and that it runs once. A second should make the user list fetch throw and check that the dialog ends up disposed while the exception still reaches the caller. Confirm and cancel are worth a quick manual pass, because ShowDialog is awkward to drive from a test.

@@ -40,8 +40,7 @@
             this.Dock = DockStyle.Fill;
             this.oUserProfile = oUserProfile;
 
-            this.Load += new EventHandler(ctlUserProfileProductUserMapping_Load);
-            this.cmdMappedUserAssist.Click += new EventHandler(cmdMappedUserAssist_Click);
+            this.cmdMappedUserAssist.Click += cmdMappedUserAssist_Click;
         }
 
         /// <summary>
@@ -51,9 +50,8 @@
         {
             if (disposing)
             {
-                // make sure we remove any event associations
-                this.Load -= new EventHandler(ctlUserProfileProductUserMapping_Load);
-                this.cmdMappedUserAssist.Click -= new EventHandler(cmdMappedUserAssist_Click);
+                // make sure we remove the event association of the lookup button
+                this.cmdMappedUserAssist.Click -= cmdMappedUserAssist_Click;
 
                 if(components != null) { components.Dispose(); }
             }
@@ -61,9 +59,14 @@
         }
 
         // interface
-        private void ctlUserProfileProductUserMapping_Load(object sender, System.EventArgs e)
+        /// <summary>
+        /// Fills the controls from the mapping and only then raises Load, so that handlers attached
+        /// from outside find the controls already filled.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
             this.populateData();
+            base.OnLoad(e);
         }
 
         public void setData(csDtoUserProfileProductMappingItem mapping, string product)
@@ -81,7 +84,7 @@
             currentMapping.UserCode = txtMappedUserID.Text;
             currentMapping.UserName = txtMappedUserName.Text;
             currentMapping.SecurityEnabled = chkUserSecurityEnabled.Checked;
-            return(currentMapping);
+            return currentMapping;
         }
 
         // form support
@@ -96,35 +99,33 @@
 
         private void cmdMappedUserAssist_Click(object sender, System.EventArgs e)
         {
-            string[] users;
-            string[] names;
-            string def;
+            string[] users = null;
+            string[] names = null;
+            string def = "";
 
-            users = null;
-            names = null;
-            def = "";
-
-            frmUserProfileUserMappingLookup frmupl = new frmUserProfileUserMappingLookup(oUserProfile.oCulture);
-            frmupl.setSelected(txtMappedUserID.Text); // nominated user
-            // load users
-            oUserProfile.getProductUserLists(this.product, ref users, ref names, ref def);
-            frmupl.Icon = oUserProfile.icon;
-            // TransWindowsForm takes a ref Form, and a ref argument must be a variable of exactly
-            // that type, which is why this local is needed.
-            System.Windows.Forms.Form f = frmupl;
-            oUserProfile.oCulture.TransWindowsForm(ref f);
-            // users and names start as null and are filled through the ref arguments of
-            // getProductUserLists before they are handed to the dialog.
-            frmupl.setUserList(users, names);
-            // The text boxes change only when the user confirms; any other result leaves them as
-            // they were.
-            if(frmupl.ShowDialog() == DialogResult.OK)
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // releases it, also when one of the steps inside throws.
+            using (frmUserProfileUserMappingLookup frmupl = new frmUserProfileUserMappingLookup(oUserProfile.oCulture))
             {
-                txtMappedUserID.Text = frmupl.getUser();
-                txtMappedUserName.Text = frmupl.getName();
+                frmupl.setSelected(txtMappedUserID.Text); // nominated user
+                // load users
+                oUserProfile.getProductUserLists(this.product, ref users, ref names, ref def);
+                frmupl.Icon = oUserProfile.icon;
+                // TransWindowsForm takes a ref Form, and a ref argument must be a variable of
+                // exactly that type, which is why this local is needed.
+                System.Windows.Forms.Form f = frmupl;
+                oUserProfile.oCulture.TransWindowsForm(ref f);
+                // users and names start as null and are filled through the ref arguments of
+                // getProductUserLists before they are handed to the dialog.
+                frmupl.setUserList(users, names);
+                // The text boxes change only when the user confirms; any other result leaves them
+                // as they were.
+                if(frmupl.ShowDialog() == DialogResult.OK)
+                {
+                    txtMappedUserID.Text = frmupl.getUser();
+                    txtMappedUserName.Text = frmupl.getName();
+                }
             }
-            // A form shown with ShowDialog is not disposed when it closes, so it is released here.
-            frmupl.Dispose();
         }
     }
 }
